Page 5 rows accept any byte as CorSumm, although only two row shapes exist. A value such as 2 is taken without complaint and GetRow treats it as an ordinary full row, so a wrong flag ends up as a plausible-looking declaration line. Assigning anything other than 0 or 1 should fail immediately with a clear error. Rows using 0, 1 or no explicit value must behave as before.

CorSumm is an auto-property of type byte, so it stores whatever it is given. GetRow then asks only whether the value differs from 1, and the comment on the property spells out the consequence: exactly 1 selects the reduced row, and 0 or any other value gives the full row. So 254 of the 256 possible values have no meaning of their own and quietly share the behaviour of 0. In a tax declaration that is a bad default, because a line meant to carry only totals would come out as a detailed one and nothing would mark it as wrong.

I want the check in the CorSumm setter, not in GetRow. The setter is where the wrong value arrives, so the stack trace points at the code that supplied it, while a failure in GetRow would surface later, when the row is flattened and the origin is lost. Mapping unknown values to 0 or 1 would only repeat the present guess in another form. Changing the property to bool or an enum would express the two states better, but Page5 assigns the literal 1 to it when it builds a totals line, so the public type has to stay byte.

Taking 2 as an example, today the assignment succeeds, and in GetRow the test 2 != 1 is true, so the full-row branch runs. With the check in place the assignment throws ArgumentOutOfRangeException, carrying the value 2 and a message that gives the two permitted values, and GetRow is never reached with it. Taking 1, the assignment is accepted both before and after, and the test in GetRow is false, so the reduced branch is chosen just as it is now.

A row that never sets CorSumm needs no special treatment: the backing field starts at 0, which is the full-row value, and the setter is not involved. The check runs before the field is written, so a rejected assignment leaves the previous value in place. The two permitted values get private names, and GetRow compares against the same name the setter uses, which keeps the meaning of 1 defined once. The condition itself keeps its form. The property comment has to change too, since its remark about any other value stops being true.

The visible difference is that code filling rows from stored data will now fail on a value outside 0 and 1 where it used to carry on. I expect such data holds only those two values, but that still has to be checked. A test should pin down that 0, 1 and an unset flag select the same shapes as today, that 2 and 255 throw, and that a row holding 1 still holds 1 after a rejected assignment.

@@ -64,11 +64,33 @@
         /// </summary>
         public string OrgPolId { get; set; }
 
+        // The only two values CorSumm may take.
+        private const byte CorSummFull = 0;
+        private const byte CorSummTotals = 1;
+
+        private byte _CorSumm = CorSummFull;
+
         /// <summary>
-        /// A value of exactly 1 selects the reduced row in GetRow; 0 or any other value gives the
-        /// full row.
+        /// 1 selects the reduced row in GetRow, 0 (the default) gives the full row. Any other
+        /// value is rejected on assignment, and the previous value is kept.
         /// </summary>
-        public byte CorSumm { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        public byte CorSumm
+        {
+            get
+            {
+                return _CorSumm;
+            }
+            set
+            {
+                if (value != CorSummFull && value != CorSummTotals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CorSumm must be 0 (full row) or 1 (totals only).");
+                }
+                _CorSumm = value;
+            }
+        }
 
         /// <summary>
         /// Nullable amounts with no value become null cells when boxed, so an unset amount and a
@@ -76,7 +98,7 @@
         /// </summary>
         public Object[] GetRow()
         {
-            if (CorSumm != 1)
+            if (CorSumm != CorSummTotals)
             {
                 // The null entries are columns this row never fills, and they fix the later
                 // positions. SumRsg1 has to stay at index 23, so removing or adding a null shifts
